Map data is trusted row by row, so one malformed row stops the whole refresh: an empty row or one missing its y throws, the rest of the map is not loaded and map listeners are never told. A continuation row with no row before it is silently placed in column 0. Unreadable rows should be skipped, no cell should land at a guessed position, and owner groups left without cells should be passed over, with everything else loading as usual. A single-hexagon update with nothing readable should do nothing. A warning should say how many rows were skipped.

The compact row format carries position from one row to the next. A row that starts with a string means the same column at the next y, and a row that starts with numbers sets x and y anew. RestoreHexagonsInfo expands this by keeping lastHexX and lastHexY, both starting at 0, and it assumes every row is well formed. It reads info[0] unconditionally, and it reads info[1] whenever info[0] is not a string.

That gives two kinds of failure. The loud one is an exception: an empty row fails on info[0], a row such as [3] fails on info[1], and a row that is not a list fails in the Cast. The quiet one is worse in a way, because a continuation row at the very start has nothing to continue, yet the zero initial values let it through as if column 0, row 0 had come before it.

The loud failure costs more than the row. ParseHexagonData is async void, so its callers have already resumed and have nothing to catch. The exception leaves the method in the middle of the loop over owner groups, the groups after it are not processed, and HexagonsUpdated, which is raised only after a parse finishes, stays silent. MapManager hooks its map and view updates to that event, so cells that did load before the bad row go unannounced as well.

Take the rows [3], ["s"], [4,1,"?"], ["s"]. Today the first row throws ArgumentOutOfRangeException at info[1] and nothing else in the group is expanded. Under the new lines [3] is dropped because it has no y, the first ["s"] is dropped because no position is known, [4,1,"?"] is dropped because its third value is not a number, and the last ["s"] becomes [4,2,1,0]. The warning reports three dropped rows.

For the quiet case, take ["s",4], [3,5,2]. Today the first row turns into [0,1,4,0], a cell nobody sent, and the second into [3,5,2,0]. With the new lines only [3,5,2,0] survives. I prefer a missing cell to one in the wrong place, because a wrong one could overwrite a hexagon that is correctly loaded at that coordinate.

The main design question is what to do with continuation rows after a bad row. Simply skipping the bad row and carrying on would be wrong: for [2,9], [3], ["s"] the last row would be taken as column 2, row 10, although it was meant to continue column 3. So an unreadable position has to invalidate the position itself, and everything that depends on it is dropped until a row with numbers sets x and y again. The hasPosition variable carries exactly that state.

The opposite holds when the position is fine and only the third or fourth value is unreadable. There the column is known, so the y counter must still advance and only that row goes. This is why the position and the values are restored in two separate steps, with TryRestorePosition updating the counters before TryRestoreValues gets a chance to reject the row. Checking everything at once and rejecting the row as a whole would throw away good cells after it.

The simplest alternative is a try/catch around the body of the loop in ParseHexagonData. I reject it because it works at the wrong level: by then the compact rows are already expanded, so the silent column 0 case would still pass, and a catch around a whole group would lose all its cells for one bad row. Handling it inside RestoreHexagonsInfo covers the single-hexagon path too, since UpdateSingleHexagon goes through the same expansion.

Values need checking as well as lengths. GetHexDataFromHexagonInfoArray runs Convert.ToInt32 on info[2] and info[3], so a "?" there passes the expansion today and fails later with a FormatException. TryReadInt uses the same conversion and turns only format, cast and overflow failures into false. Sticking with Convert.ToInt32 matters, because a numeric string such as "2" is accepted as a third value today and must remain so; a strict type test would reject it.

Null needs a little care. Convert.ToInt32 turns a null object into 0. For the third and fourth values I leave that as it is, since such a row loads today and the meaning of a zero there is not mine to change. For a coordinate it is the same guess as the column 0 problem, so TryRestorePosition refuses a null x or y explicitly.

Filtering means the list may come back shorter, or empty. The parameter is already passed by ref, so assigning a fresh list is natural and leaves both call sites as they are; removing from the list during enumeration would throw. The surviving rows are still the same row objects, expanded in place, and running an already expanded list through again changes nothing, because every row then starts with a number and has four values. A missing list is treated as an empty one.

An empty result has to be handled by both callers. In UpdateSingleHexagon the cast of info[0] would throw on an empty list, so it returns first. If the first row is dropped and another remains, that other one is used; it has its own valid coordinate, and the method still touches only a hexagon that is already loaded. In ParseHexagonData the group is skipped before the shuffle, since the parse probably looks at the group's first cell to settle the player's own gcId. The event comment now says that a parse of groups without readable rows counts as finished too, so listeners are told either way.

Dropping data without a trace would make a server fault hard to notice, so RestoreHexagonsInfo writes one warning with the number of dropped rows. One per call is enough: a line per row could flood the console when one bad anchor takes a long column with it. It is a warning and not an error, because the map carries on with what it has.

Tests should pin the documented example first: [3,5,2], ["s"], ["s",4] still give [3,5,2,0], [3,6,1,0], [3,7,4,0] with no warning. Then come the two sequences above, a leading continuation row, an empty row in the middle of a column, and a null coordinate. At the parse level, a group with only unreadable rows followed by a good group should load the good one and raise HexagonsUpdated once, and UpdateSingleHexagon with an empty list should leave the map as it is.

@@ -2,10 +2,10 @@
  * Keeps every loaded map hexagon in three static indexes: by owner gcId, by x then y, and by the
  * camera block it was registered in. RenewHexagonsInView creates a block from the current camera
  * bounds, evicts older blocks once the hexagon count exceeds maxHexagonNum, fetches the block's
- * columns from the server, and ParseHexagonData decodes the rows, then creates hexagons through
- * HexagonFactory or updates them in place. Registration needs CurrentBlock, so a block is made on
- * demand if none exists. Spatial queries, an A* path search over the player's own hexagons and
- * territory centre lookups all read these indexes.
+ * columns from the server, and ParseHexagonData decodes the rows, dropping those it cannot read,
+ * then creates hexagons through HexagonFactory or updates them in place. Registration needs
+ * CurrentBlock, so a block is made on demand if none exists. Spatial queries, an A* path search
+ * over the player's own hexagons and territory centre lookups all read these indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     public delegate void OnHexagonsUpdated();
 
     /// <summary>
-    /// Raised after a non-empty parse finishes; ClearHexagons drops every subscriber.
+    /// Raised after a parse of at least one owner group finishes, even if none of the rows could be
+    /// read; ClearHexagons drops every subscriber.
     /// </summary>
     public static event OnHexagonsUpdated HexagonsUpdated;
 
@@ -305,33 +306,87 @@
     }
 
     /// <summary>
-    /// Expands compact rows in place into [x, y, a, b]. A row that starts with any string continues
-    /// the previous column at the next y, while a row with numbers sets x and y anew; a missing
-    /// third value becomes 1 and a missing fourth becomes 0. E.g. [3,5,2], ["s"], ["s",4] become
-    /// [3,5,2,0], [3,6,1,0], [3,7,4,0].
+    /// Expands compact rows into [x, y, a, b] and leaves hexagonsInfo with only the readable ones.
+    /// A row that starts with any string continues the previous column at the next y, while a row
+    /// with numbers sets x and y anew; a missing third value becomes 1 and a missing fourth becomes
+    /// 0. E.g. [3,5,2], ["s"], ["s",4] become [3,5,2,0], [3,6,1,0], [3,7,4,0].
+    /// A row without a usable position is dropped together with the continuation rows after it,
+    /// while a row with a known position but an unreadable third or fourth value is dropped alone.
+    /// E.g. [3], ["s"], [4,1,"?"], ["s"] become [4,2,1,0].
     /// </summary>
     private static void RestoreHexagonsInfo(ref List<object> hexagonsInfo) {
+        var restoredInfo = new List<object>();
+        var droppedRowNum = 0;
+        var hasPosition = false;
         var lastHexX = 0;
         var lastHexY = 0;
 
-        foreach (var info in hexagonsInfo.Cast<List<object>>()) {
-            if (info[0] is string) {
-                info[0] = lastHexX;
-                info.Insert(1, lastHexY + 1);
-                lastHexY++;
-            } else {
-                lastHexX = Convert.ToInt32(info[0]);
-                lastHexY = Convert.ToInt32(info[1]);
-            }
-
-            if (info.Count == 2) {
-                info.Add(1);
-            }
-
-            if (info.Count == 3) {
-                info.Add(0);
-            }
-        }
+        foreach (var row in hexagonsInfo ?? Enumerable.Empty<object>()) {
+            var info = row as List<object>;
+            // Once the position is lost, it stays lost until a row sets x and y again.
+            hasPosition = TryRestorePosition(info, hasPosition, ref lastHexX, ref lastHexY);
+            if (!hasPosition || !TryRestoreValues(info)) {
+                droppedRowNum++;
+                continue;
+            }
+            restoredInfo.Add(info);
+        }
+
+        if (droppedRowNum > 0) {
+            Debug.LogWarning($"Dropped {droppedRowNum} unreadable hexagon rows");
+        }
+
+        hexagonsInfo = restoredInfo;
+    }
+
+    /// <summary>
+    /// Makes the row start with its x and y and moves the last position to it. Returns false, with
+    /// the last position unchanged, if the row's own position cannot be known.
+    /// </summary>
+    private static bool TryRestorePosition(
+        List<object> info, bool hasPosition, ref int lastHexX, ref int lastHexY) {
+        if (info == null || info.Count == 0) {
+            return false;
+        }
+
+        if (info[0] is string) {
+            if (!hasPosition) {
+                return false;
+            }
+            lastHexY++;
+            info[0] = lastHexX;
+            info.Insert(1, lastHexY);
+            return true;
+        }
+
+        // A null would convert to 0 and put the hexagon at a made-up coordinate.
+        if (info.Count < 2 || info[0] == null || info[1] == null) {
+            return false;
+        }
+
+        if (!TryReadInt(info[0], out var hexX) || !TryReadInt(info[1], out var hexY)) {
+            return false;
+        }
+
+        lastHexX = hexX;
+        lastHexY = hexY;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills in the missing third and fourth values of a row that already starts with x and y, and
+    /// returns whether both can be read as numbers.
+    /// </summary>
+    private static bool TryRestoreValues(List<object> info) {
+        if (info.Count == 2) {
+            info.Add(1);
+        }
+
+        if (info.Count == 3) {
+            info.Add(0);
+        }
+
+        return TryReadInt(info[2], out _) && TryReadInt(info[3], out _);
     }
 
     private static HexCoord GetHexCoordFromHexagonInfoArray(List<object> info) {
@@ -346,6 +401,20 @@
             Convert.ToInt32(info[2]),
             Convert.ToInt32(info[3])
         );
+    }
+
+    /// <summary>
+    /// Accepts whatever Convert.ToInt32 accepts, including numeric strings and null, which gives 0.
+    /// </summary>
+    private static bool TryReadInt(object value, out int number) {
+        try {
+            number = Convert.ToInt32(value);
+            return true;
+        } catch (Exception e) when (e is FormatException || e is InvalidCastException ||
+            e is OverflowException) {
+            number = 0;
+            return false;
+        }
     }
 
     /// <summary>
@@ -509,7 +578,8 @@
 
     /// <summary>
     /// It is async void, so callers resume before parsing ends. Owner groups and each group's cells
-    /// are shuffled, so creation order is random.
+    /// are shuffled, so creation order is random. A group without any readable row is skipped, and
+    /// the groups after it are still processed.
     /// </summary>
     public async void ParseHexagonData(HexagonDataAttr hexagonDataAttr) {
         var hexData = hexagonDataAttr.hexagonDtatAttrs;
@@ -521,6 +591,10 @@
         hexData.Shuffle();
         for (var dataIndex = 0;  dataIndex < hexData.Length; dataIndex++) {
             RestoreHexagonsInfo(ref hexData[dataIndex].hexInfo);
+            if (hexData[dataIndex].hexInfo.Count == 0) {
+                continue;
+            }
+
             hexData[dataIndex].hexInfo.Shuffle();
 
             var gcId = hexData[dataIndex].gcId;
@@ -565,12 +639,15 @@
     }
 
     /// <summary>
-    /// Only info[0] is read after the expansion, and a coordinate with no loaded hexagon is
-    /// ignored.
+    /// Only the first readable row is used. Nothing happens if there is none, or if its coordinate
+    /// has no loaded hexagon.
     /// </summary>
     public void UpdateSingleHexagon(
         string gcId, List<object> info, int cellId, int characterId) {
         RestoreHexagonsInfo(ref info);
+        if (info.Count == 0) {
+            return;
+        }
 
         var hexInfo = (List<object>)info[0];
         var hexCoord = GetHexCoordFromHexagonInfoArray(hexInfo);
